When a backup stops part way, the XML files it has already written stay in the backup folder. Nothing in the export empties that folder before the next run under the same name, so files from an earlier run can end up in a later zip beside the current tables, and a restore cannot tell them apart. A finished backup should contain only the table files of its own run, and a failed one should not leave its table files behind. This should hold for both the shared data source and a caller-supplied one. The error the caller receives must stay the same.

Both BakDB methods have the same middle section. They call FileUtil.CreateDirectory on destPath, walk sqlHash, and write each query result to destPath plus the key plus ".xml" through DB2XML. When a query fails, the loop rethrows and the method ends. The existing comment says so plainly: the files already written stay in place and no zip is created. So a failed backup leaves a half-filled folder that looks much like a good one.

The second half of the problem is the next run. The folder name is built from the backup's name, so a second backup with the same name lands in the same folder. Between CreateDirectory and the loop nothing removes what is there. CreateDirectory probably only makes sure the folder exists; if it turned out to empty the folder as well, the clearing I plan would simply find nothing to delete. Files whose keys appear again are overwritten, but files whose keys do not appear survive.

That matters because the zip step takes the folder, not the map. The description at the top of the class says BakDB zips the folder through ZipUtil, so whatever sits in it is presumably packed. On the restore side, I know DataBack derives a table name from each file name by removing ".xml". A leftover file is therefore likely to be treated as a table of the backup being restored, with rows from another run.

Take an earlier run whose map has the keys T1, T2 and T3, followed by a run under the same name whose map has only T1 and T2. Under the present lines the second run rewrites T1.xml and T2.xml, leaves T3.xml alone, and then the folder with three files goes to the zip step. With the new behaviour T3.xml is deleted before the first table query runs, so the folder holds T1.xml and T2.xml and nothing stale.

Take also a single run in which T1 is written and the query for T2 throws. At present T1.xml stays on disk and the exception goes up. Afterwards T1.xml is deleted, the folder is removed if that leaves it empty, and the same exception object goes up with the same message.

The natural place for this is one shared routine for the loop. The two loops differ only in the DB2XML overload they call, and a cleanup rule copied into both would soon drift apart. I let WriteTables take an Action with two string parameters: the shared path passes DB2XML as it stands, and the other passes a small lambda that adds ds. The public signatures of BakDB and DB2XML do not move.

I considered having the shared routine cover the zip step too. The two methods do differ after the loop, though: the first sets an encoding before zipping, and they return different paths. Folding that together means more parameters and a wider change for no gain here. Keeping the zip steps where they are and adding the cleanup to their catch blocks gives the same guarantee with less disturbance.

Another option is to write each run into a folder with a unique temporary name. That would avoid clearing anything, but the folder name may well show up inside the zip, and the zip path is derived from it. I would rather not alter what a saved backup looks like, so the folder keeps its name and only its table files are managed.

For the clearing at the start I limit myself to files matching "*.xml" directly in the folder, since that is all this export writes there. Anything else somebody has placed in it stays, and subfolders are untouched. If an old file is locked, File.Delete throws and the backup stops before any table query runs. That is the right outcome, because carrying on would pack a file that does not belong. By then EnsureUnderBase has already accepted destPath, so the deletions stay below the file server directory.

The cleanup after a failure has a different rule: it must never hide the real error. MakeZipFile's caller is interested in why the query failed, not in a file that could not be deleted. So each deletion catches IOException and UnauthorizedAccessException on its own, and one locked file does not keep the others from being removed. File.Delete accepts a name that does not exist, so I can go through every key without tracking how far the loop got.

Removing the folder itself uses Directory.Delete without the recursive flag. That call refuses a folder that still has contents, which is exactly the check I want: an empty folder goes, and one with a foreign file or a locked table file stays. The refusal is an IOException and is swallowed like the others.

A failure in the zip step needs the same treatment, because at that point all the table files are complete but no usable backup exists. Both catch blocks therefore discard the tables before they rethrow. I leave the zip file itself alone. It may be a good archive from an earlier run that this one never got round to replacing, and deleting it on a guess would be worse than leaving it. Whether ZipFolder can leave a truncated file still has to be checked separately.

The parallel key and value enumerators go away in favour of a DictionaryEntry loop, which keeps each name with its query by construction rather than by an ordering argument in a comment. The order of files remains unspecified, as today. A successful backup still leaves its XML files in the folder, so the one visible difference after success is that older XML files are gone. Callers such as DataBakByYearAction and SubmitUtil, which only take the returned path, get what they get now.

A test should call BakDB with a stub map against a temporary base directory. One case plants an extra XML file and a text file in the target folder and expects only the XML file to be gone after a successful run. Another makes one query fail and expects the original exception, no XML files and no folder. A third repeats the failure with a text file present and expects the folder and that file to survive. Each case is worth running through the MyDataSource overload as well, since the two share the routine but not the call into it.

@@ -4,8 +4,9 @@
  * create a unit for the period. It then collects the unit ids tied to the node and period, builds
  * one SELECT per table limited to those ids, and hands the name-to-query map to BakDB. BakDB
  * creates a folder, writes each query result through DB2XML as <key>.xml with schema, and zips the
- * folder through ZipUtil. The MyDataSource overloads run the same flow through a caller-supplied
- * data source instead of the shared DataSource.
+ * folder through ZipUtil. The folder holds only the table files of the current run, and a failed
+ * run removes the files it wrote. The MyDataSource overloads run the same flow through a
+ * caller-supplied data source instead of the shared DataSource.
  */
 using System;
 using System.Collections;
@@ -283,26 +284,8 @@
             EnsureUnderBase(ten_filepath, destPath);
             FileUtil.CreateDirectory(destPath);
             
-            // A Hashtable that is not modified lists Keys and Values in the same order, which
-            // keeps these two enumerators paired. The order itself is unspecified, so the files
-            // are written in no fixed order.
-            IEnumerator keyEnumerator = sqlHash.Keys.GetEnumerator();
-            IEnumerator valueEnumerator = sqlHash.Values.GetEnumerator();
             //执行数据库备份  
-            while (keyEnumerator.MoveNext())
-            {
-                valueEnumerator.MoveNext();
-                try
-                {
-                    // Each query result becomes <key>.xml in the folder. The first failure stops
-                    // the loop, leaving the files already written in place and creating no zip.
-                    DB2XML(valueEnumerator.Current.ToString(), destPath + keyEnumerator.Current.ToString() + ".xml");
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-            }
+            WriteTables(sqlHash, destPath, DB2XML);
             try
             {
                 //修改编码
@@ -322,6 +305,7 @@
             }
             catch (Exception exp)
             {
+                DiscardTables(sqlHash, destPath);
                 throw exp;
             }
             // Returns the file-server zip path; DataBakByYearAction keeps only the text after the
@@ -345,22 +329,9 @@
                         + XMLName + "年数据备份\\";          
             EnsureUnderBase(ten_filepath, destPath);
             FileUtil.CreateDirectory(destPath);
-            IEnumerator keyEnumerator = sqlHash.Keys.GetEnumerator();
-            IEnumerator valueEnumerator = sqlHash.Values.GetEnumerator();
 
             //执行数据库备份  
-            while (keyEnumerator.MoveNext())
-            {
-                valueEnumerator.MoveNext();
-                try
-                {
-                    DB2XML(valueEnumerator.Current.ToString(), destPath + keyEnumerator.Current.ToString() + ".xml", ds);
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-            }
+            WriteTables(sqlHash, destPath, (sql, path) => DB2XML(sql, path, ds));
             try
             {
                 string destFileName = destPath.TrimEnd('\\', ' ') + ".zip";
@@ -375,6 +346,7 @@
             }
             catch (Exception exp)
             {
+                DiscardTables(sqlHash, destPath);
                 throw exp;
             }
             return templateZIPIISPath;
@@ -392,6 +364,62 @@
             if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || full.Length <= root.Length)
             {
                 throw new ArgumentException("备份文件名无效！");
+            }
+        }
+        // 把各查询结果写入备份目录，两个BakDB共用
+        // writeTable 执行sql语句并把结果写入指定的XML文件
+        private static void WriteTables(Hashtable sqlHash, string destPath, Action<string, string> writeTable)
+        {
+            // The folder is named after the backup, so an earlier run under the same name may have
+            // left table files here. They would be packed together with the tables of this run.
+            foreach (string oldFile in Directory.GetFiles(destPath, "*.xml"))
+            {
+                File.Delete(oldFile);
+            }
+            try
+            {
+                // Each query result becomes <key>.xml in the folder. A Hashtable has no fixed
+                // order, so neither have the files. The first failure stops the loop.
+                foreach (DictionaryEntry table in sqlHash)
+                {
+                    writeTable(table.Value.ToString(), destPath + table.Key.ToString() + ".xml");
+                }
+            }
+            catch (Exception)
+            {
+                DiscardTables(sqlHash, destPath);
+                throw;
+            }
+        }
+        // 备份失败时清除本次写入的XML文件，目录为空时一并删除
+        private static void DiscardTables(Hashtable sqlHash, string destPath)
+        {
+            // Runs while another exception is on its way to the caller, so a file that cannot be
+            // deleted is skipped instead of hiding that exception.
+            foreach (object key in sqlHash.Keys)
+            {
+                try
+                {
+                    // Deleting a file that was never written is not an error.
+                    File.Delete(destPath + key.ToString() + ".xml");
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            try
+            {
+                // Without the recursive flag this refuses a folder that still has contents.
+                Directory.Delete(destPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         // 数据库到XML
